The summary record accepts a negative PeriodoLavoro or PeriodoPensione without complaint, so a bad value travels on into the stored record, far from the code that produced it. A length of period below zero makes no sense. Assigning one should fail at once with an out-of-range argument error that says which of the two is wrong. Unset, zero and positive values must keep working as they do.

PeriodoLavoro and PeriodoPensione are plain auto-properties of type Nullable<short>, so any short is stored as given, and the comment above them admits that nothing restricts them to non-negative values. Both names speak of a period, and a period cannot have negative length. If a caller subtracts two dates the wrong way round, for example, the record takes the result silently and hands it to whatever reads it next. The cause is simply that the setters have no place to say no.

I want the check in the setters because they are the one point every assignment passes through. CmpData_PraticaUnicoRiepilogoQuadroC inherits from this record, so it gets the same rule without any work of its own. Changing the type to ushort would also exclude negatives, but it would break callers that assign or read a Nullable<short>. Turning a negative into null or zero would hide the mistake, and null already serves as "not set" here. An ArgumentOutOfRangeException carrying the offending value and the property name tells the caller what went wrong, where it went wrong.

Taking PeriodoLavoro as the example, assigning -5 today succeeds and the property reads back -5. With the check, the assignment throws, the message names PeriodoLavoro, and the field keeps whatever it held before, because the test comes ahead of the store. Assigning 180 gives 180 both before and after. Null needs no special branch: the lifted comparison value < 0 is false when value is null, so clearing the property still works, and zero passes for the same reason of not being below zero. I set no upper limit, since these lines give no basis for choosing one. A fresh instance still has both properties null, as the backing fields start that way.

The public names, types and accessors stay the same, so code that reads or assigns the two properties compiles unchanged, and a serializer that works through public properties should see the same shape. There is one consequence to accept: if such a serializer loads a saved record that already holds a negative period, the setter will refuse it during loading. Negative markers are unlikely given that null is available, but whether any saved data contains them still has to be checked. The comment on the properties has to change because its claim about no restriction becomes false, and the header should mention that these two setters validate, since the rest of its text describes a record that merely carries values.

A test should pin down, for each property separately, that -1 throws ArgumentOutOfRangeException and leaves an earlier value in place, that 0 and 32767 are stored, and that null can be assigned after a number. Checking that each message names its own property guards against the two setters being mixed up, which is the easiest slip with two near-identical blocks.

@@ -3,6 +3,7 @@
  * arrays of section rows, with no computation. The totRedditi and totRitenute totals for SezioneI
  * and SezioneII are stored values, not derived from the arrays, so whoever fills the arrays must
  * keep the totals in step. A fresh instance has every property and both arrays set to null.
+ * Values are stored as given, except that PeriodoLavoro and PeriodoPensione refuse negatives.
  */
 using System;
 using DorroNor.CmpModel;
@@ -17,12 +18,32 @@
         public String IDAnagrafica { get; set; }
         public Nullable<decimal> totRedditiSezI { get; set; }
         public Nullable<decimal> totRitenuteSezI { get; set; }
+        private Nullable<short> periodoLavoro;
+        private Nullable<short> periodoPensione;
         /// <summary>
-        /// PeriodoLavoro and PeriodoPensione are shorts ranging from -32768 to 32767, and nothing
-        /// here restricts them to non-negative values.
+        /// PeriodoLavoro and PeriodoPensione accept null or a value from 0 to 32767. Assigning a
+        /// negative value throws ArgumentOutOfRangeException and keeps the previous value.
         /// </summary>
-        public Nullable<short> PeriodoLavoro { get; set; }
-        public Nullable<short> PeriodoPensione { get; set; }
+        public Nullable<short> PeriodoLavoro
+        {
+            get { return periodoLavoro; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PeriodoLavoro cannot be negative.");
+                periodoLavoro = value;
+            }
+        }
+        public Nullable<short> PeriodoPensione
+        {
+            get { return periodoPensione; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PeriodoPensione cannot be negative.");
+                periodoPensione = value;
+            }
+        }
         public Nullable<decimal> totRedditiSezII { get; set; }
         public Nullable<decimal> totRitenuteSezII { get; set; }
         public Nullable<decimal> RitenuteSubite { get; set; }
